The UTM conversion checks cannot notice a projection that is wrong away from the central meridian. They look at values on that meridian, at points mirrored about it and at round trips, and a consistent easting error passes all of these. The coordinate list check also takes its expected point from the very converter it relies on. We want both conversion directions held to expected values that do not come from our own converter, in both hemispheres and across the zone width, accurate to a centimetre. Otherwise areas could silently land metres off. Keep every existing check.

The UTM checks rest on three kinds of evidence: values on the central meridian, the sum of two mirrored eastings, and a round trip. Each is sound on its own, but together they leave a hole. Nothing there states what easting a point away from the central meridian ought to have. That is the ordinary case for a real area, since hardly any area sits exactly on the meridian.

The mirrored check shows the hole well. It adds the eastings of 12.5°E and 17.5°E at 45° and expects 1000000. If the converter doubled every offset from the false easting, one easting would move left by the same amount as the other moves right, and the sum would still be 1000000. The round trip would not object either, provided the inverse halves the offset again. Only symmetry and consistency are tested, never the size of the offset.

A subtler mistake is more likely than a doubling. Take the point on the equator at 16°E, one degree from the meridian of zone 33. The correct easting is 611280.65. A projection that treats the offset as simply proportional to the longitude difference gives about 611274.96, almost six metres short. At 12°E the same mistake gives about 166175.11 instead of 166021.44, an error of over 150 metres. Under the present assertions both would pass if the inverse made the matching mistake; compared with the known eastings, both fail.

The list check has a related weakness. Its expected point is ToGeographic applied to 701234.5 and 4197654.25, and its comment admits that the projection is therefore not tested. The parser probably calls the same conversion, so a wrong result there appears on both sides of the comparison. I want to keep that arrangement, because it isolates parsing nicely, but first establish that the point is the right one.

The simplest remedy would be a handful of literal expected coordinates. I do want some, because a literal cannot share a mistake with any formula. On the equator the offset follows from a short series, so 166021.44 at 12°E, 388719.35 at 14°E and 611280.65 at 16°E can be worked by hand. The values at 14°E and 16°E also sit symmetrically about 500000, which makes them easy to check by eye.

Literals alone get awkward at other latitudes, where nobody can tell from reading whether a long number is right. So I also write the transverse Mercator series out in the tests, as ReferenceUtm, with its own WGS84 axis, flattening and central scale. Copying the constants is deliberate: if a constant in the converter drifts, the expectation must not drift along with it. The equator cases run the reference against the literals too, so the yardstick is itself measured.

For the distance along the meridian I integrate the radius of curvature numerically with Simpson's rule instead of using the usual series in multiples of the latitude. The converter probably uses some such series, and a mistyped coefficient is exactly the kind of fault I would like to catch. The integrand is very smooth, so two hundred steps leave an error far below the tolerance. The sign of the latitude carries through the step width, so southern arcs come out negative without special treatment.

The tolerance deserves some thought. The existing check at 45° compares with zero decimals, which suits its rounded arc of 4984944.4 metres but is coarse. Asserting a number of decimals also has a nuisance: two values a hair apart can round to different sides of a boundary. For computed expectations I therefore accept an absolute distance of one centimetre in each axis. Within about three degrees of the meridian the terms the series omits stay well below that.

The forward cases need to spread over the zone without being many. I choose latitudes from 70 down to -54.8 and longitudes from 12.2 to 17.9, so both sides of 15°E appear in each hemisphere. One point sits at -0.5, close to the equator, where confusing the hemispheres would show up as ten million metres. Passing the zone explicitly keeps these cases about the projection and not about how a zone is picked.

The inverse needs its own evidence. A failing forward case would already hint at trouble, but the round trip only shows that ToGeographic undoes ToUtm. Starting from chosen eastings and northings, converting them to degrees and projecting the result with the reference formulas tests the inverse without calling ToUtm at all. I use 320000, 500000 and 690000 with northing 4197654.25, in both hemispheres. In the southern frame that northing lies far from the equator, so the same number exercises quite a different latitude.

For the list check the same idea fits in one assertion. Its zone is 34, whose central meridian is 21°E, and projecting the expected point with the reference must give back 701234.5 and 4197654.25 to within a centimetre. After that, the rows can be compared with the point as they are today, and a failure says clearly whether the projection or the parsing is at fault. The comment beside it has to change, since it would otherwise deny what the test now does.

Alongside the mirror about the central meridian I add the mirror about the equator. A point at 33.5° and its counterpart at -33.5° must share an easting, and their northings, one in each frame, must add up to 10000000. This needs no reference at all and holds to six decimals. It complements the existing check just below zero, which only looks at the false northing next to the equator.

I considered using the test project's own converter with different zones as a cross-check, for example projecting one point into two neighbouring zones and converting both back. That would again compare the code with itself, and a consistent error in the offset would survive it. An external projection library would be independent, but it brings a dependency into the tests for what amounts to two short methods.

What these cases should pin down is the actual position in metres, in both directions, for places where areas really lie. The current assertions stay as they are, including the nine-decimal round trip, because they catch losses of precision that a centimetre would let through. The description at the top also has to mention that UTM expectations now come partly from formulas written out in the tests. I expect the converter to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -3,8 +3,8 @@
  * into GeoPoints, KmlReader pulls polygon outer rings from KML and KMZ, and CoordinateTransformer
  * moves points between WGS84 and UTM. Each test builds its input in memory or under
  * PipelineTests.TempFolder, calls the reader or converter, and compares the result with
- * hand-worked values. A change to sign handling, axis order, line numbering or projection
- * constants shows up here.
+ * hand-worked values, for UTM also with projection formulas written out at the end of the class.
+ * A change to sign handling, axis order, line numbering or projection constants shows up here.
  */
 using System;
 using System.IO;
@@ -18,6 +18,15 @@
 {
     public class AreaInputTests
     {
+        // WGS84 and the UTM scale on the central meridian, written out here so that the expected
+        // values do not follow a change to the constants of the converter.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2 - Flattening);
+        private const double CentralScale = 0.9996;
+        // Largest accepted difference per axis, in metres.
+        private const double MetreTolerance = 0.01;
+
         [Fact]
         public void NegativeDegreesWithMinutesAndSecondsStayNegative()
         {
@@ -40,9 +49,11 @@
         public void CoordinateListReadsUtmDecimalAndDmsRowsAndReportsBadOnes()
         {
             var zone = new UtmZone(34, false);
-            // The expected point comes from the transformer itself, so this test checks parsing
-            // and axis order, not the projection.
+            // The expected point comes from the transformer, so the reference formulas confirm it
+            // first (21°E is the central meridian of zone 34). The rows then check parsing and
+            // axis order.
             GeoPoint utmPoint = CoordinateTransformer.ToGeographic(new UtmPoint(701234.5, 4197654.25, zone));
+            AssertSamePlace(new UtmPoint(701234.5, 4197654.25, zone), ReferenceUtm(utmPoint, 21, zone));
 
             var utm = CoordinateList.Parse("name;E;N\r\nP1;701234,5;4197654,25\r\n\r\n4197654.25 701234.5\n50000 4197654", CoordinateFormat.Utm, zone);
             // In LonLat order, "1,37.8972,22.74" is label 1, lon 37.8972, lat 22.74. The DMS row
@@ -120,6 +131,34 @@
             Assert.Throws<KmlFormatException>(() => KmlReader.Read(new MemoryStream(Encoding.UTF8.GetBytes("<kml><LineString><coordinates>1,2 3,4</coordinates></LineString></kml>")), false));
         }
 
+        [Theory]
+        [InlineData(12.0, 166021.44)]
+        [InlineData(14.0, 388719.35)]
+        [InlineData(16.0, 611280.65)]
+        public void EquatorEastingsMatchHandWorkedValues(double longitude, double easting)
+        {
+            var zone = new UtmZone(33, false);
+            var point = new GeoPoint(0, longitude);
+            var expected = new UtmPoint(easting, 0, zone);
+            AssertSamePlace(expected, CoordinateTransformer.ToUtm(point, zone));
+            // The reference formulas have to meet the same values before other tests rely on them.
+            AssertSamePlace(expected, ReferenceUtm(point, 15, zone));
+        }
+
+        [Theory]
+        [InlineData(70.0, 14.0)]
+        [InlineData(45.123456, 17.5)]
+        [InlineData(37.8972, 12.2)]
+        [InlineData(-0.5, 13.25)]
+        [InlineData(-33.5, 17.9)]
+        [InlineData(-54.8, 12.75)]
+        public void ToUtmMatchesTheReferenceAcrossTheZone(double latitude, double longitude)
+        {
+            var zone = new UtmZone(33, latitude < 0);
+            var point = new GeoPoint(latitude, longitude);
+            AssertSamePlace(ReferenceUtm(point, 15, zone), CoordinateTransformer.ToUtm(point, zone));
+        }
+
         [Fact]
         public void UtmConversionRoundTripsAndMeetsTheZoneOrigin()
         {
@@ -135,6 +174,12 @@
             Assert.Equal(0.9996 * 4984944.4, CoordinateTransformer.ToUtm(new GeoPoint(45, 15), north).Northing, 0);
             // Points mirrored about the central meridian mirror about the false easting.
             Assert.Equal(1000000, CoordinateTransformer.ToUtm(new GeoPoint(45, 12.5)).Easting + CoordinateTransformer.ToUtm(new GeoPoint(45, 17.5)).Easting, 6);
+            // Points mirrored about the equator share their easting, and their northings add up to
+            // the southern false northing.
+            UtmPoint above = CoordinateTransformer.ToUtm(new GeoPoint(33.5, 17.9), north);
+            UtmPoint below = CoordinateTransformer.ToUtm(new GeoPoint(-33.5, 17.9), south);
+            Assert.Equal(above.Easting, below.Easting, 6);
+            Assert.Equal(10000000, above.Northing + below.Northing, 6);
             // ToUtm without a zone picks one from the point. 12.5°E and 17.9°E both fall in zone
             // 33, which spans 12°E to 18°E.
             foreach (var point in new[] { new GeoPoint(45.123456, 12.5), new GeoPoint(-33.5, 17.9) })
@@ -147,5 +192,55 @@
                 Assert.Equal(point.Longitude, back.Longitude, 9);
             }
         }
+
+        [Theory]
+        [InlineData(320000.0, false)]
+        [InlineData(500000.0, false)]
+        [InlineData(690000.0, false)]
+        [InlineData(320000.0, true)]
+        [InlineData(500000.0, true)]
+        [InlineData(690000.0, true)]
+        public void ToGeographicMatchesTheReferenceWithoutToUtm(double easting, bool south)
+        {
+            var utm = new UtmPoint(easting, 4197654.25, new UtmZone(33, south));
+            AssertSamePlace(utm, ReferenceUtm(CoordinateTransformer.ToGeographic(utm), 15, utm.Zone));
+        }
+
+        private static void AssertSamePlace(UtmPoint expected, UtmPoint actual)
+        {
+            Assert.InRange(actual.Easting, expected.Easting - MetreTolerance, expected.Easting + MetreTolerance);
+            Assert.InRange(actual.Northing, expected.Northing - MetreTolerance, expected.Northing + MetreTolerance);
+        }
+
+        // Transverse Mercator series in the longitude difference, good to well under a centimetre
+        // within about 3° of the central meridian.
+        private static UtmPoint ReferenceUtm(GeoPoint point, double centralMeridian, UtmZone zone)
+        {
+            double latitude = point.Latitude * Math.PI / 180;
+            double sin = Math.Sin(latitude), cos = Math.Cos(latitude), tan = sin / cos;
+            double ep2 = EccentricitySquared / (1 - EccentricitySquared);
+            double n = SemiMajorAxis / Math.Sqrt(1 - EccentricitySquared * sin * sin);
+            double t = tan * tan, c = ep2 * cos * cos;
+            double a = (point.Longitude - centralMeridian) * Math.PI / 180 * cos, a2 = a * a;
+            double x = n * a * (1 + a2 * ((1 - t + c) / 6 + a2 * (5 - 18 * t + t * t + 72 * c - 58 * ep2) / 120));
+            double y = MeridianArc(latitude) + n * tan * a2 * (0.5 + a2 * ((5 - t + 9 * c + 4 * c * c) / 24
+                + a2 * (61 - 58 * t + t * t + 600 * c - 330 * ep2) / 720));
+            return new UtmPoint(500000 + CentralScale * x, (point.Latitude < 0 ? 10000000 : 0) + CentralScale * y, zone);
+        }
+
+        // Distance from the equator along a meridian, integrated with Simpson's rule. It is
+        // negative for southern latitudes.
+        private static double MeridianArc(double latitude)
+        {
+            const int steps = 200;
+            double width = latitude / steps, sum = 0;
+            for (int i = 0; i <= steps; i++)
+            {
+                double sin = Math.Sin(i * width);
+                int weight = i == 0 || i == steps ? 1 : i % 2 == 1 ? 4 : 2;
+                sum += weight * Math.Pow(1 - EccentricitySquared * sin * sin, -1.5);
+            }
+            return SemiMajorAxis * (1 - EccentricitySquared) * sum * width / 3;
+        }
     }
 }
